The combo chart item's data method is hard to follow. The signed and unsigned branches each set the same three display properties to opposite values, and the nested loop that counts active combos sits in the middle of the UI code. Reshape it so the display state and the combo counting each appear once. What the item shows for signed and unsigned props must not change.

Today `SetData` branches on `signList.Contains(pVO.id)`. Both branches begin by setting `itemUI.Enable`, `itemUI.img_icon.color` and `btn.interactable`. The signed branch uses `true`, `new Color(1, 1, 1, 1)` and `true`. The unsigned branch uses `false`, `new Color(0, 0, 0, 1)` and `false`. These are one decision written twice, so anyone adjusting the greyed-out look has to keep two places in step. The signed branch also holds a nested loop over `comboDic.Values` and each `pcVO.comboIDList`. It breaks out as soon as a member id is missing from `signList` and otherwise increments `actNum`. That loop is pure counting logic mixed into text and colour assignments.

I want to compute the signed state once as a bool and feed it straight into `Enable` and `interactable`. The colour becomes a single conditional between the two existing `Color` values. Only the text differs between the branches, so the `if`/`else` stays for the two label pairs. I also want to move the counting loop into a private static helper that takes the combo dictionary and the sign list and returns the count. It touches no instance state, so static fits. The comment that explains the all-members rule moves with the loop. The comment about the unsigned silhouette no longer sits next to the code it describes, so I am rewording it and placing it above the shared state lines, covering both cases. I could also fold the label text into conditionals, but the two cases build quite different strings. Putting them in ternaries would be harder to read than the plain branch.

Example one: `signList` is {1,2,3} and the prop has id 2 with combos [1,2] and [2,4]. Under the present lines the item is enabled, white and clickable, and the combo label reads `COMBO:<color=#ffcc00>1</color>/2`. The helper returns 1 for the same input, so the new lines give the same state and the same text. Example two: the same props but a prop id of 5, which is not in the list. Today that yields a disabled, black, non-interactable item with the grey "未签约" name and `<color=#aaaaaa>COMBO:2</color>`. With `isSigned` false, the shared lines set `false`, `new Color(0, 0, 0, 1)` and `false`, and the else branch keeps both grey labels as they are.

Edge cases stay put. A null config dictionary is still replaced by an empty one before the new code runs, so the helper always gets a usable dictionary and returns 0 for it. A combo with an empty `comboIDList` still counts as active, because `allSigned` starts true and nothing clears it, exactly as before. The helper does not change the order in which properties are assigned relative to the labels in any observable way, since nothing reads them in between.

`GetNewEntity`, `ShowUI`, `HideUI` and the public `SetData(PropsVO, List<int>)` signature stay as they are. The listing UI that creates these items through `GetNewEntity` needs no change. A test should pin the two examples above: the signed state and label for a partially active prop, and the silhouette state and grey total for an unsigned one. It should also cover a prop with no combo config, which shows `0/0` when signed.

@@ -70,6 +70,28 @@
     });
   }
 
+  // A combo counts as active only when every id in its comboIDList is in signList. With
+  // signList {1,2,3}, combos [1,2] and [2,4] give 1.
+  private static int CountActiveCombos(Dictionary<string, PropsComboVO> comboDic, List<int> signList)
+  {
+    int actNum = 0;
+    foreach (PropsComboVO pcVO in comboDic.Values)
+    {
+      bool allSigned = true;
+      foreach (int proId in pcVO.comboIDList)
+      {
+        if (!signList.Contains(proId))
+        {
+          allSigned = false;
+          break;
+        }
+      }
+      if (allSigned)
+        actNum++;
+    }
+    return actNum;
+  }
+
   public void SetData(PropsVO pVO, List<int> signList)
   {
     this.pID = pVO.id;
@@ -78,38 +100,20 @@
     // A prop with no combo config is treated as having zero combos, so the labels show 0.
     if (null == comboDic)
       comboDic = new Dictionary<string, PropsComboVO>();
-    if (signList.Contains(pVO.id))
+    // A signed prop is shown in full colour and can be clicked. An unsigned prop is drawn as a
+    // black silhouette, cannot be clicked, and shows only its total combo count in grey.
+    bool isSigned = signList.Contains(pVO.id);
+    itemUI.Enable = isSigned;
+    itemUI.img_icon.color = isSigned ? new Color(1, 1, 1, 1) : new Color(0, 0, 0, 1);
+    btn.interactable = isSigned;
+    if (isSigned)
     {
-      itemUI.Enable = true;
-      itemUI.img_icon.color = new Color(1, 1, 1, 1);
-      btn.interactable = true;
       txt_name.text = pVO.ColorName;
-      int actNum = 0;
-      // A combo counts as active only when every id in its comboIDList is in signList. With
-      // signList {1,2,3}, combos [1,2] and [2,4] give actNum 1, shown as 1/2.
-      foreach (PropsComboVO pcVO in comboDic.Values)
-      {
-        bool allSigned = true;
-        foreach (int proId in pcVO.comboIDList)
-        {
-          if (!signList.Contains(proId))
-          {
-            allSigned = false;
-            break;
-          }
-        }
-        if (allSigned)
-          actNum++;
-      }
+      int actNum = CountActiveCombos(comboDic, signList);
       this.txt_combo.text = "COMBO:<color=#ffcc00>" + actNum + "</color>/" + comboDic.Count;
     }
     else
     {
-      // An unsigned prop is drawn as a black silhouette, cannot be clicked, and shows only its
-      // total combo count in grey.
-      itemUI.Enable = false;
-      itemUI.img_icon.color = new Color(0, 0, 0, 1);
-      btn.interactable = false;
       txt_name.text = "<color=#aaaaaa>未签约</color>";
       this.txt_combo.text = "<color=#aaaaaa>COMBO:" + comboDic.Count + "</color>";
     }
